The list-summation converter always writes an empty string into the version slot of the SolverenListSummation formula. There is no way for the code driving a conversion to say which version the new formula should carry. If a workbook targets a specific version, every converted cell has to be fixed by hand afterwards.

The converter should let its user choose the version text to emit. When nothing is chosen, the output must stay exactly as it is today. When a version is used, it should show up in the debug trace so a pre-convert run reveals it.

Today `Convert` builds a `SolverenListSummation` and fills five slots. Four of them come from the legacy `ArgumentList`, read by the ordinals of `Fields`. The fifth, `IdxVer`, is hard-coded to `""`. The comment next to it says this matches the column-replace converter, so the empty version is a deliberate default. It is still the only choice on offer, and nothing on the class can override it. The header comment at the top of the file states the same fixed behaviour.

I want one option that the code driving a conversion can set: a public `Version` property on the converter. The constructor initialises it to `""`, so a converter that nobody configures behaves exactly as now. `Convert` reads it when filling `IdxVer`.

The file itself suggests another route. I could treat the version as a fifth legacy argument and grow `ArgumentList` to five entries with a new `Fields` member. I reject that. The legacy formula has four arguments, and the constructor comment ties the array length to the four `Fields` members. A version is not part of the old formula. It is a choice about the target, so it belongs on the converter and not in the parsed arguments. A constructor parameter would also work, but it would change how the converter is built. A property leaves the parameterless constructor and every current call site untouched.

The property can be set to anything, including null or text padded with spaces. So I read it through a small private `ResolvedVersion` helper. It returns `""` for null and the trimmed text otherwise. That keeps the slot from ever receiving null, which matches how the slot is filled today. It also stops stray blanks from leaking into the rendered formula. I go no further than trimming. I don't know what characters the target format accepts for a version, and I would rather not guess by stripping quotes or validating a pattern.

For visibility, `Convert` traces "Using version " followed by the resolved text, through `DebugTraceInfo`, but only when the resolved version is not empty. That trace comes after the "Converting" trace and before the formula is rendered. A run that leaves `Version` alone therefore produces the same two trace lines as before, and nothing more. The trace fires in pre-convert mode too, because it sits outside the `if (!preConvert)` block. Pre-convert mode is there to compute and inspect without touching cells, so that is what I want.

Two examples show the effect. With `Version` left at its default, `ResolvedVersion` returns `""`. `IdxVer` gets `""` exactly as the present line assigns, no extra trace appears, and `toFormula` is unchanged. With `Version` set to `" 2 "`, the present code would ignore it and still write `""`. The new code writes `"2"` into `IdxVer` and traces "Using version 2". The other four slots are filled from `ArgumentList` in the same order as before. With `Version` set to null, the result is again `""` with no trace, just like the default.

Two comments become false and need mending. The one above the `IdxVer` assignment has to say that the slot stays empty unless `Version` is set, keeping the reference to the column-replace converter as the source of that default. The file header must stop claiming that the version slot is always set to an empty string. `FunctionName`, `ArgumentList`, `Fields` and the unused `CheckAndWarn` helper stay as they are.

A test should pin down three things. First, a default-constructed converter renders the same formula as before, with an empty version slot. Second, a padded version lands in `IdxVer` trimmed. Third, a null version is treated as empty. I would also check that pre-convert mode with a version set leaves the cell alone while still tracing the version. Whether `ToSolverenString` quotes or escapes the version text is decided in the provider class, so that part probably still has to be checked against a real converted formula.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a legacy list-summation formula as a SolverenListSummation formula. Convert maps the
  * four old arguments, read by the ordinals of Fields, onto the trigger, accumulation value,
- * summation printout value and summation range slots, in that order. It also sets the version slot
- * to an empty string. The rendered text is written to the cell at FunctionAddress only when
- * preConvert is false. The source and result formulas are traced before and after.
+ * summation printout value and summation range slots, in that order. It also fills the version slot
+ * from Version, which is an empty string unless a caller sets it. The rendered text is written to
+ * the cell at FunctionAddress only when preConvert is false. The source and result formulas are
+ * traced before and after, and a non-empty version is traced as well.
  */
 using LanteNor.Classes;
 using LanteNor.Providers.LantaLioSystems;
@@ -26,12 +27,19 @@
             SumColRow
         }
 
+        /// <summary>
+        /// Version text written to the SolverenListSummation version slot. Empty by default, which
+        /// leaves the slot empty. Null is treated as empty and surrounding white space is ignored.
+        /// </summary>
+        public string Version { get; set; }
+
         public LantaLioListSummation()
         {
             FunctionName = "LantaLioListSummation";
             // The four slots line up with the four Fields members. Fields.SumColRow has ordinal 3,
             // so it reads ArgumentList[3].
             ArgumentList = new string[4];
+            Version = "";
         }
 
         public override void Convert(bool preConvert)
@@ -39,8 +47,14 @@
             DebugTraceInfo(FunctionName, FunctionAddress, "Converting " + LantaLioFormula);
 
             SolverenListSummation solverenConvert = new SolverenListSummation();
-            // The version slot is left empty, the same as in the column-replace converter.
-            solverenConvert.ArgumentList[solverenConvert.IdxVer] = "";
+            // The version slot stays empty unless Version is set, the same default as in the
+            // column-replace converter.
+            string version = ResolvedVersion();
+            if (version.Length > 0)
+            {
+                DebugTraceInfo(FunctionName, FunctionAddress, "Using version " + version);
+            }
+            solverenConvert.ArgumentList[solverenConvert.IdxVer] = version;
             solverenConvert.ArgumentList[solverenConvert.IdxTrigger] = ArgumentList[(int)Fields.TrigColumnRow];
             solverenConvert.ArgumentList[solverenConvert.IdxAccumulationValue] = ArgumentList[(int)Fields.AcumulateOnValue];
             solverenConvert.ArgumentList[solverenConvert.IdxSummationPrintoutValue] = ArgumentList[(int)Fields.PrintSumOnValue];
@@ -57,6 +71,11 @@
             DebugTraceInfo(FunctionName, FunctionAddress, "To " + toFormula);
         }
 
+        private string ResolvedVersion()
+        {
+            return (Version == null) ? "" : Version.Trim();
+        }
+
         private void CheckAndWarn(Fields field, string[] supportedFields)
         {
             string s = (ArgumentList[(int)field] == null) ? "" : ArgumentList[(int)field].Replace("\"", "");
